On the ready screen, a start item the player cannot afford looks exactly like one they can. When the coin balance cannot cover an item's price on top of what is already selected, clicking it does nothing. There is no visual cue, so the game looks unresponsive. Unaffordable, unselected items should be visibly dimmed. The dimming should update whenever the selection changes, so the player can see which picks are still possible. The rule for what counts as affordable must stay exactly the one the click handler uses today, and prices, totals and labels must be unchanged.

Today the affordability rule exists only inside OnClickStartGameItem. When an unselected item is clicked, the handler reads its price and returns early if CSystemConfig.GetCoin() is below the price alone, or below the price plus m_nItemCoin. Otherwise it marks the item selected. UpdateStartGameItem redraws each slot from m_bItemOn. It sets the price text, turns the selection marker sprite on or off, and rebuilds the total. It never looks at the balance, so an unaffordable slot is drawn exactly like an affordable one. The player only learns the difference by clicking and seeing nothing happen.

To show the difference, the redraw needs the same rule the click uses. I don't want a second copy of those two comparisons in the redraw loop, because the two copies could drift apart. That drift would produce a dimmed item that can still be picked, or a bright one that refuses. So I'm moving the rule into one public helper, IsStartItemAffordable(nIndex). It returns true for an item that is already selected, since deselecting always succeeds. For an unselected item it keeps both existing comparisons exactly: balance below price, and balance below price plus m_nItemCoin. The click handler then returns early when the helper says false. Its local nPrice becomes unused and goes away. Keeping both comparisons preserves today's behaviour even in odd cases such as a negative total, which should not happen but costs nothing to respect.

The redraw has an ordering problem. Affordability depends on the new total, but the current loop computes that total while it draws. If I called the helper inside that loop, m_nItemCoin would still hold the previous total. An item could then be dimmed or lit based on the state before the click. So UpdateStartGameItem becomes two passes. The first sums the selected prices and stores m_nItemCoin. The second sets each price text, its marker, and the label alpha. Selected items keep full alpha. Unselected items get 1 when affordable and 0.5 otherwise. The coin label is still written from m_nItemCoin afterwards, and the method still returns true. The doc comment is amended to mention the dimming, and so is the header paragraph that describes how the total is used.

I'm dimming the price label through its alpha, the same way the file already fades the marker sprites. The panel's only other per-item widget is the marker sprite, and adding new serialized fields would leave them unwired in existing scenes. The alpha only affects appearance. The label text keeps the price string, so anything that reads the labels sees the same values as before.

Take a worked case with a balance of 40 and prices 30, 15 and 10. Today, after selecting item 0, all three labels look the same. Clicking item 1 then silently fails because 15 plus 30 is 45, which exceeds 40. Selecting item 2 succeeds because 10 plus 30 is exactly 40 and the test is strictly "less than". With the new lines, right after item 0 is selected, item 1's label drops to 0.5 and item 2 stays at 1. After item 2 is also chosen, the total is 40. Item 1 stays dimmed (15 plus 40 is 55), and the two selected items show full alpha. If item 0 is deselected, the total falls to 10. Item 1 brightens (25 does not exceed 40), and so does item 0 (30 plus 10 is 40). The coin label reads 40 and then 10, as it does now.

The balance itself can change between visits, for example after a round. InitStartItem clears the selection and calls UpdateStartGameItem on every single-player Show, so the dimming is recomputed against the fresh balance each time the panel appears. In network mode the panel is hidden and the early return skips the redraw. That is harmless because nothing is shown.

Because the helper is public, a button script could query it, for instance to play a refusal sound. Nothing is required to call it, though, and no existing name changes.

A test should pin down that the price texts and the total label keep their current values through a sequence of clicks. It should check that the click accept and refuse outcomes are identical to before. Finally, with the balance and prices above, it should check that after selecting item 0 the item 1 label alpha is 0.5 while items 0 and 2 are at 1.

@@ -2,8 +2,9 @@
  * Drives the pre-game ready screen. Show resets the stage and the gameplay character, prepares the
  * start-item panel and starts a looping caution-stripe animation. Start-item choices live in
  * m_bItemOn and are mirrored into CUserInfo. UpdateStartGameItem rebuilds their total price into
- * m_nItemCoin, and OnClickStartGameItem uses that total to refuse picks the coin balance cannot
- * cover. Separately, InitTodayCharacter picks a daily character once per UTC day-of-year, and
+ * m_nItemCoin and dims the price of every unselected item the coin balance cannot cover on top of
+ * it; OnClickStartGameItem refuses exactly those picks, through the same IsStartItemAffordable
+ * rule. Separately, InitTodayCharacter picks a daily character once per UTC day-of-year, and
  * ShowTodayCharacter draws it with the day's bonus read back from CUserInfo.
  */
 using UnityEngine;
@@ -232,7 +233,6 @@
         m_uiTxtStartItem.text = CLanguageManager.GetLanguage("SystemMsg0026");
 
         // Item
-        int nPrice = Config.GetStartItemCoin(nIndex);
         // Deselecting always succeeds. Selecting needs the balance to cover this price plus the
         // items already chosen: with 100 coins, 60 already selected and a 50-coin item, 110
         // exceeds 100 and the click is ignored. No coins are spent here; only the choice is
@@ -244,10 +244,7 @@
         }
         else
         {
-            if (CSystemConfig.GetCoin() < nPrice)
-                return;
-
-            if (CSystemConfig.GetCoin() < (nPrice + m_nItemCoin))
+            if (IsStartItemAffordable(nIndex) == false)
                 return;
 
             m_bItemOn[nIndex] = true;
@@ -259,7 +256,8 @@
 
     /// <summary>
     /// Rebuilds the total from scratch on each call and refreshes every price label and selection
-    /// marker. The result is always true.
+    /// marker. The total is settled first, so each unselected price label is then dimmed to half
+    /// alpha when IsStartItemAffordable refuses it against the new total. The result is always true.
     /// </summary>
     public bool UpdateStartGameItem()
     {
@@ -267,19 +265,28 @@
         int nItemCoin = 0;
         for (int i = 0; i < m_bItemOn.Length; i++)
         {
+            if (m_bItemOn[i] == true)
+                nItemCoin += Config.GetStartItemCoin(i);
+        }
+
+        m_nItemCoin = nItemCoin;
+
+        // Labels
+        for (int i = 0; i < m_bItemOn.Length; i++)
+        {
             m_uiLabelItem[i].text = Config.GetStartItemCoin(i).ToString();
             if (m_bItemOn[i] == true)
             {
-                nItemCoin += Config.GetStartItemCoin(i);
                 m_uiSpriteItemOn[i].alpha = 1f;
+                m_uiLabelItem[i].alpha = 1f;
             }
             else
             {
                 m_uiSpriteItemOn[i].alpha = 0f;
+                m_uiLabelItem[i].alpha = (IsStartItemAffordable(i) == true) ? 1f : 0.5f;
             }
         }
 
-        m_nItemCoin = nItemCoin;
         m_uiLabelItemCoin.text = m_nItemCoin.ToString();
         return true;
     }
@@ -297,5 +304,25 @@
         return m_bItemOn[nIndex];
     }
 
+    /// <summary>
+    /// True when the item is already selected (deselecting always succeeds) or the coin balance
+    /// covers its price on top of m_nItemCoin. OnClickStartGameItem and UpdateStartGameItem share
+    /// this rule.
+    /// </summary>
+    public bool IsStartItemAffordable(int nIndex)
+    {
+        if (m_bItemOn[nIndex] == true)
+            return true;
+
+        int nPrice = Config.GetStartItemCoin(nIndex);
+        if (CSystemConfig.GetCoin() < nPrice)
+            return false;
+
+        if (CSystemConfig.GetCoin() < (nPrice + m_nItemCoin))
+            return false;
+
+        return true;
+    }
+
     #endregion
 }
